The document-list step says the same things several times. Five list queries each build the same packet by hand, and the code that turns received bytes into a document entry, with its long table of byte offsets and its colour filter, is written out twice: once for the first record and once for all later ones. A field or filter correction made in one copy only would make the first document in a box behave differently from the rest. State the packet form, the record layout and the filter once each. Packets, kept documents, limits and states must stay exactly as they are.

The document-list code has two kinds of repetition. The five query methods, ReqFileList through ReqFileList5, each build a packet from szEsc, "*s", a resource ID and "U", copy it into a second array, send it with a command and call SendRREQ(50). The second-read handler then holds two full copies of the code that filters a record and fills a DOCINFODATA from fixed offsets.

The record copies worry me most. The first record is assembled from m_pDocInfoHead and the start of lpBuf, and later ones come out of byTempDATA in a loop. That difference is real, but it ends once byDOCINFO is filled. From there both paths test byte 328, test bytes 317 and 318, fill nineteen fields and append to m_lstDocInfo. Nothing about the position of a record should influence that part.

The danger is drift. The layout is a column of bare numbers: the user name at 4 for 193 bytes, the document name at 198 for 91, the registration time at 293 for 20, the document ID at 331. If someone corrects a width in the loop and misses the first block, only the first document in a box shows the old value. That is hard to notice, because a list with several documents looks almost entirely right.

So I give the layout one home, ReadDocInfoRecord, which takes the record bytes and returns a filled DOCINFODATA. The decision whether to keep a record goes into AddDocInfoRecord, which calls the reader and appends the result. Both paths then fill byDOCINFO as they do today and make the same single call. Each call creates its own DOCINFODATA, as each copy does now, so no entry can share state with another one.

I considered joining the saved head and the second read into one buffer and running one loop over it. That would remove the separate first step entirely, but the limit check sits inside the loop and the first record is added without passing it. With _lMaxGetCnt at 0 and _bManualFlag false, a wanted first record is kept today. A single loop would drop it unless I special-cased the first pass, so I keep two call sites and share only what is truly common.

The colour test deserves care, since I write it the other way round. Today a record passes if m_bGetColorDoc is true, or if the byte pair at 317 and 318 is neither 2, 0 nor 3, 0. I express it as a colour record being one where byte 317 is 2 or 3 and byte 318 is 0, and I return early when such a record meets m_bGetColorDoc false. This is the same condition negated, and it reads closer to the intent.

Some values confirm it. Take byte 328 as 0x40, byte 317 as 2, byte 318 as 0 and m_bGetColorDoc false. The present condition evaluates its first bracket to false and skips the record; the new code finds a colour record and returns. Change byte 318 to 1 and both brackets are true today, so the record is kept; the new test sees a non-zero high byte, does not call it colour, and keeps it as well. With m_bGetColorDoc true, both forms keep either record.

I deliberately keep that test on raw bytes instead of comparing wColorType after decoding. BitConverter follows the byte order of the machine, while the present filter always treats 317 as the low byte. On a little-endian machine the two agree, but replacing one with the other would be a change of meaning hidden inside a tidy-up. The flag in byte 328 is likewise tested before anything is decoded, so a record without 0x40 still costs no string work.

With appending in one place, nDocCount no longer earns its keep. It starts at 0, rises by one exactly when m_lstDocInfo receives an entry, and the list is created fresh near the start of the same method. The limit check can therefore read m_lstDocInfo.Count directly. With _lMaxGetCnt at 2 and three wanted records, the count is 1 at the first loop check, 2 at the next, and the loop breaks there, just as it does with the separate counter.

The handler's local hDOCINFO and its local encoding object served only the decoding, so they move with it. I leave the decoding itself literal: the strings keep their fixed widths, so any padding zero bytes remain in the text, and byEncode stays 0 with its existing explanation. Trimming the names might be attractive, but consumers probably compare or display these strings already, and that is a separate decision.

For the queries, SendDocInfoQuery takes the resource ID and the command as strings, builds the bytes, sends them and calls SendRREQ(50). If the ID's text were 7, every method today would produce the escape prefix followed by *s7U, and the shared method produces the same bytes. The intermediate copy has no purpose, because GetBytes already returns a new array on each call, so I send that array directly.

I leave the assignment of m_dwStatus and the call to Wait_For_Receive in each query method. Passing the state as a parameter would work too, but keeping it beside the wait shows which reply each query expects. The order also matters: the present sequence is send, SendRREQ, state, wait, and it remains so. The query methods keep their names and empty parameter lists, and the receive dispatch still calls ResFileList_2nd with the buffer and length.

The comments need attention as well. The summary over the five queries says each one sends the packet and calls SendRREQ(50) itself, so it should point to the shared method. The remarks about byte 328, the colour word, machine byte order and string padding belong beside the shared code, where they describe every record and not only the first. The remark on nDocCount has nothing left to describe.

A test should feed a head plus a second read containing at least two records with identical bytes, and check that the two entries match field for field. It should cover a record without 0x40, colour values 2 and 3 with m_bGetColorDoc both ways, and a limit of 2 with three wanted records. For the queries, capturing the bytes and command handed to SendWDAT for all five methods is enough, together with the state set before the wait.

@@ -647,18 +647,29 @@
 		}//end function
 
 		/// <summary>
+		/// Sends one document-list query, ESC "*s" &lt;sResID&gt; "U", under the given command and
+		/// calls SendRREQ(50). The caller stores the awaited state and waits.
+		/// </summary>
+		/// <param name="sResID">resource ID of the list format</param>
+		/// <param name="sCommand">command passed on to SendWDAT</param>
+		private void SendDocInfoQuery(string sResID, string sCommand)
+		{
+			//文書一覧情報問い合わせ 送信
+			byte[]	byWAK		= System.Text.Encoding.UTF8.GetBytes(szEsc + "*s" + sResID + "U");
+
+			SendWDAT(byWAK, sCommand);
+			SendRREQ(50);
+		}//end function
+
+		/// <summary>
 		/// The five list queries differ only in the resource ID, the command and the awaited state.
-		/// Each one sends ESC "*s" &lt;ID&gt; "U", calls SendRREQ(50) and waits.
+		/// Each one sends its packet through SendDocInfoQuery, stores the awaited state and waits.
 		/// </summary>
 		private void ReqFileList5()
 		{
 			//文書一覧情報問い合わせ
 			//Access7用
-			byte[]	byWDAT		= System.Text.Encoding.UTF8.GetBytes(szEsc + "*s"+PACKET_RESID_GETDOCINFO5.ToString() + "U");
-			byte[]	byWAK		= new byte[byWDAT.Length];
-			Array.Copy(byWDAT, 0, byWAK, 0, byWDAT.Length);
-			SendWDAT(byWAK, "" + COMMAND_GETDOCINFO5);
-			SendRREQ(50);
+			SendDocInfoQuery(PACKET_RESID_GETDOCINFO5.ToString(), "" + COMMAND_GETDOCINFO5);
 
 			m_dwStatus = STATUS_REQ_DOCINFO5;
 
@@ -669,11 +680,7 @@
 		{
 			//文書一覧情報問い合わせ
 			//Access5以降
-			byte[]	byWDAT		= System.Text.Encoding.UTF8.GetBytes(szEsc + "*s"+ PACKET_RESID_GETDOCINFO4.ToString() + "U");
-			byte[]	byWAK		= new byte[byWDAT.Length];
-			Array.Copy(byWDAT, 0, byWAK, 0, byWDAT.Length);
-			SendWDAT(byWAK, "" + COMMAND_GETDOCINFO4);
-			SendRREQ(50);
+			SendDocInfoQuery(PACKET_RESID_GETDOCINFO4.ToString(), "" + COMMAND_GETDOCINFO4);
 
 			m_dwStatus = STATUS_REQ_DOCINFO4;
 
@@ -683,11 +690,7 @@
 		private void ReqFileList3()
 		{
 			//文書一覧情報問い合わせ
-			byte[]	byWDAT		= System.Text.Encoding.UTF8.GetBytes(szEsc + "*s"+ PACKET_RESID_GETDOCINFO3.ToString() + "U");
-			byte[]	byWAK		= new byte[byWDAT.Length];
-			Array.Copy(byWDAT, 0, byWAK, 0, byWDAT.Length);
-			SendWDAT(byWAK, "" + COMMAND_GETDOCINFO3);
-			SendRREQ(50);
+			SendDocInfoQuery(PACKET_RESID_GETDOCINFO3.ToString(), "" + COMMAND_GETDOCINFO3);
 
 			m_dwStatus = STATUS_REQ_DOCINFO3;
 
@@ -697,11 +700,7 @@
 		private void ReqFileList2()
 		{
 			//文書一覧情報問い合わせ
-			byte[]	byWDAT		= System.Text.Encoding.UTF8.GetBytes(szEsc + "*s"+ PACKET_RESID_GETDOCINFO2.ToString() + "U");
-			byte[]	byWAK		= new byte[byWDAT.Length];
-			Array.Copy(byWDAT, 0, byWAK, 0, byWDAT.Length);
-			SendWDAT(byWAK, "" + COMMAND_GETDOCINFO2);
-			SendRREQ(50);
+			SendDocInfoQuery(PACKET_RESID_GETDOCINFO2.ToString(), "" + COMMAND_GETDOCINFO2);
 
 			m_dwStatus = STATUS_REQ_DOCINFO2;
 
@@ -711,11 +710,7 @@
 		private void ReqFileList()
 		{
 			//文書一覧情報問い合わせ
-			byte[]	byWDAT		= System.Text.Encoding.UTF8.GetBytes(szEsc + "*s"+ PACKET_RESID_GETDOCINFO.ToString() + "U");
-			byte[]	byWAK		= new byte[byWDAT.Length];
-			Array.Copy(byWDAT, 0, byWAK, 0, byWDAT.Length);
-			SendWDAT(byWAK, "" + COMMAND_GETDOCINFO);
-			SendRREQ(50);
+			SendDocInfoQuery(PACKET_RESID_GETDOCINFO.ToString(), "" + COMMAND_GETDOCINFO);
 
 			m_dwStatus = STATUS_REQ_DOCINFO;
 
@@ -815,8 +810,6 @@
 		private void ResFileList_2nd(byte[] lpBuf, int nBufLen)
 		{
 			//文書(ﾌｧｲﾙ)情報取得2回目
-			System.Text.Encoding enc = System.Text.Encoding.UTF8;
-
 			// Rebuilds document records from the saved head plus this second read. Each record is
 			// SIZE_DOCINFODATA - 1 bytes, and the fields read span bytes 0 to 334, so a record
 			// must be at least 335 bytes. Records follow back to back, and a trailing partial
@@ -826,7 +819,6 @@
 			LogEventArgs e = new LogEventArgs();
 
 			byte[] byDOCINFO = new byte[SIZE_DOCINFODATA];
-			DOCINFODATA hDOCINFO;
 
 			this.m_lstDocInfo = new List<DOCINFODATA>();
 
@@ -855,51 +847,11 @@
 				return;
 			}
 
-			int nDocCount = 0;
 			Array.Copy(m_pDocInfoHead, 0, byDOCINFO, 0, m_nDocInfoHeadSize);
 			Array.Copy(lpBuf, 0, byDOCINFO, m_nDocInfoHeadSize, (SIZE_DOCINFODATA -1 - m_nDocInfoHeadSize));
 
 			//強制印刷データ、ダウンロードフィルタに引っかかるファイルを抹消
-			//Access5以降か
-			if((byDOCINFO[328] & 0x40) != 0) 
-			{
-				//カラー印刷以外ならあげる || カラードキュメントを取り込むならカラーでもあげる
-				if((this.m_bGetColorDoc) || (byDOCINFO[317] != 2 || byDOCINFO[318] != 0) && (byDOCINFO[317] != 3 || byDOCINFO[318] != 0)) 
-				{
-					// A record is kept only if bit 0x40 of byte 328 is set and, unless
-					// m_bGetColorDoc is true, the colour-type word at 317 to 318 is neither 2 nor
-					// 3. Numbers are read by BitConverter in the machine's byte order.
-					hDOCINFO = new DOCINFODATA();
-					hDOCINFO.dwUserJobNo	= BitConverter.ToUInt32(byDOCINFO, 0);
-					// Strings are decoded at fixed widths, so padding zero bytes remain in the
-					// text.
-					hDOCINFO.szUserName		= enc.GetString(byDOCINFO, 4  , 193);
-					hDOCINFO.byMode			= byDOCINFO[197];
-					hDOCINFO.szDocName		= enc.GetString(byDOCINFO, 198, 91);
-					hDOCINFO.wPage			= BitConverter.ToUInt16(byDOCINFO, 289);
-					hDOCINFO.wCopies		= BitConverter.ToUInt16(byDOCINFO, 291);
-					hDOCINFO.szRegTime		= enc.GetString(byDOCINFO, 293, 20);
-					hDOCINFO.wXResolution	= BitConverter.ToUInt16(byDOCINFO, 313);
-					hDOCINFO.wYResolution	= BitConverter.ToUInt16(byDOCINFO, 315);
-					hDOCINFO.wColorType		= BitConverter.ToUInt16(byDOCINFO, 317);
-					hDOCINFO.wBitPerPixel	= BitConverter.ToUInt16(byDOCINFO, 319);
-					hDOCINFO.byMixedPaperSize= byDOCINFO[321];
-					hDOCINFO.wPaperSizeCode = BitConverter.ToUInt16(byDOCINFO, 322);
-					hDOCINFO.wAtypicalPixelW= BitConverter.ToUInt16(byDOCINFO, 324);
-					hDOCINFO.wAtypicalPixelL= BitConverter.ToUInt16(byDOCINFO, 326);
-					hDOCINFO.byOperation	= byDOCINFO[328];
-					hDOCINFO.wFormat		= BitConverter.ToUInt16(byDOCINFO, 329);
-					hDOCINFO.dwDocID		= BitConverter.ToUInt32(byDOCINFO, 331);
-					hDOCINFO.byEncode		= 0;//この情報はないので、0で初期化しておく
-
-					// nDocCount counts kept records only, and it is the value compared with
-					// _lMaxGetCnt.
-					m_lstDocInfo.Add(hDOCINFO);
-
-					//ListViweには追加しない
-					nDocCount++;
-				}
-			}
+			AddDocInfoRecord(byDOCINFO);
 
 			//残りのデータ長
 			int nDocCnt = nBufLen - (SIZE_DOCINFODATA -1 - m_nDocInfoHeadSize);
@@ -918,43 +870,11 @@
 				if(!_bManualFlag)
 				{
 					//初期取得最大数調査
-					if(nDocCount >= _lMaxGetCnt)
+					if(m_lstDocInfo.Count >= _lMaxGetCnt)
 						break;
 				}
 
-				//Access5以降か
-				if((byDOCINFO[328] & 0x40) != 0) 
-				{
-					//カラー印刷以外ならあげる || カラードキュメントを取り込むならカラーでもあげる
-					if((this.m_bGetColorDoc) || (byDOCINFO[317] != 2 || byDOCINFO[318] != 0) && (byDOCINFO[317] != 3 || byDOCINFO[318] != 0)) 
-					{
-						hDOCINFO = new DOCINFODATA();
-						hDOCINFO.dwUserJobNo	= BitConverter.ToUInt32(byDOCINFO, 0);
-						hDOCINFO.szUserName		= enc.GetString(byDOCINFO, 4  , 193);
-						hDOCINFO.byMode			= byDOCINFO[197];
-						hDOCINFO.szDocName		= enc.GetString(byDOCINFO, 198, 91);
-						hDOCINFO.wPage			= BitConverter.ToUInt16(byDOCINFO, 289);
-						hDOCINFO.wCopies		= BitConverter.ToUInt16(byDOCINFO, 291);
-						hDOCINFO.szRegTime		= enc.GetString(byDOCINFO, 293, 20);
-						hDOCINFO.wXResolution	= BitConverter.ToUInt16(byDOCINFO, 313);
-						hDOCINFO.wYResolution	= BitConverter.ToUInt16(byDOCINFO, 315);
-						hDOCINFO.wColorType		= BitConverter.ToUInt16(byDOCINFO, 317);
-						hDOCINFO.wBitPerPixel	= BitConverter.ToUInt16(byDOCINFO, 319);
-						hDOCINFO.byMixedPaperSize= byDOCINFO[321];
-						hDOCINFO.wPaperSizeCode = BitConverter.ToUInt16(byDOCINFO, 322);
-						hDOCINFO.wAtypicalPixelW= BitConverter.ToUInt16(byDOCINFO, 324);
-						hDOCINFO.wAtypicalPixelL= BitConverter.ToUInt16(byDOCINFO, 326);
-						hDOCINFO.byOperation	= byDOCINFO[328];
-						hDOCINFO.wFormat		= BitConverter.ToUInt16(byDOCINFO, 329);
-						hDOCINFO.dwDocID		= BitConverter.ToUInt32(byDOCINFO, 331);
-						hDOCINFO.byEncode		= 0;//この情報はないので、0で初期化しておく
-
-						m_lstDocInfo.Add(hDOCINFO);
-
-						//ListViweには追加しない
-						nDocCount++;
-					}
-				}
+				AddDocInfoRecord(byDOCINFO);
 			}
 
 			// The kept count replaces the file count taken from the first reply.
@@ -1000,6 +920,59 @@
 			m_pDocInfoHead = null;
 		}//end function
 
+		/// <summary>
+		/// Appends one document record to m_lstDocInfo if it is wanted. A record is kept only if
+		/// bit 0x40 of byte 328 is set and, unless m_bGetColorDoc is true, the colour type in
+		/// bytes 317 (low) and 318 (high) is neither 2 nor 3.
+		/// </summary>
+		private void AddDocInfoRecord(byte[] byRecord)
+		{
+			//Access5以降か
+			if((byRecord[328] & 0x40) == 0)
+				return;
+
+			//カラー印刷以外ならあげる || カラードキュメントを取り込むならカラーでもあげる
+			bool bColorDoc = (byRecord[317] == 2 || byRecord[317] == 3) && byRecord[318] == 0;
+			if(bColorDoc && !this.m_bGetColorDoc)
+				return;
+
+			//ListViweには追加しない
+			m_lstDocInfo.Add(ReadDocInfoRecord(byRecord));
+		}//end function
+
+		/// <summary>
+		/// Reads the fields of one document record from their fixed offsets, bytes 0 to 334.
+		/// Numbers are read by BitConverter in the machine's byte order. Strings are decoded at
+		/// fixed widths, so padding zero bytes remain in the text.
+		/// </summary>
+		private DOCINFODATA ReadDocInfoRecord(byte[] byRecord)
+		{
+			System.Text.Encoding enc = System.Text.Encoding.UTF8;
+			DOCINFODATA hDOCINFO = new DOCINFODATA();
+
+			hDOCINFO.dwUserJobNo	= BitConverter.ToUInt32(byRecord, 0);
+			hDOCINFO.szUserName		= enc.GetString(byRecord, 4  , 193);
+			hDOCINFO.byMode			= byRecord[197];
+			hDOCINFO.szDocName		= enc.GetString(byRecord, 198, 91);
+			hDOCINFO.wPage			= BitConverter.ToUInt16(byRecord, 289);
+			hDOCINFO.wCopies		= BitConverter.ToUInt16(byRecord, 291);
+			hDOCINFO.szRegTime		= enc.GetString(byRecord, 293, 20);
+			hDOCINFO.wXResolution	= BitConverter.ToUInt16(byRecord, 313);
+			hDOCINFO.wYResolution	= BitConverter.ToUInt16(byRecord, 315);
+			hDOCINFO.wColorType		= BitConverter.ToUInt16(byRecord, 317);
+			hDOCINFO.wBitPerPixel	= BitConverter.ToUInt16(byRecord, 319);
+			hDOCINFO.byMixedPaperSize= byRecord[321];
+			hDOCINFO.wPaperSizeCode = BitConverter.ToUInt16(byRecord, 322);
+			hDOCINFO.wAtypicalPixelW= BitConverter.ToUInt16(byRecord, 324);
+			hDOCINFO.wAtypicalPixelL= BitConverter.ToUInt16(byRecord, 326);
+			hDOCINFO.byOperation	= byRecord[328];
+			hDOCINFO.wFormat		= BitConverter.ToUInt16(byRecord, 329);
+			hDOCINFO.dwDocID		= BitConverter.ToUInt32(byRecord, 331);
+			hDOCINFO.byEncode		= 0;//この情報はないので、0で初期化しておく
+
+			return hDOCINFO;
+		}//end function
+
 		/// <param name="lpBuf"></param>
 		/// <param name="nBufLen"></param>
 		private void ReqFileList2_2nd(byte[] lpBuf, int nBufLen)
